A laser bullet accepts a target when it is launched, yet it always flies in a straight line, so passing a target has no effect on where the shot goes. Add an opt-in homing mode, configurable per bullet, in which the shot turns towards its target no faster than its angular speed in degrees per second. It should give up for the rest of that flight once the target is switched off, destroyed, or outside a configurable angle from its heading, 90 degrees by default. Homing must be off by default so existing weapons keep their straight shots.

The bullet's own description says that Go arms it with a lifetime and a target, and that Move advances it along its right vector. The advance is a single line, position plus transform.right times Speed times the frame time. Nothing there consults the target or AngularSpeed, so the heading a bullet leaves the muzzle with is the heading it keeps. A launcher that hands over a target gets the same flight as one that hands over nothing, which makes the argument misleading and leaves designers with no way to build a seeking shot.

The data for steering already has its place: a target, and an angular speed with a public property. What is missing is the step that turns one into the other. I want that step just before the position advance, so a frame's movement already uses the corrected heading. The linecast that follows runs from the previous position to the new one, and since each frame's travel is still one straight segment, turning between frames opens no gap in the collision check.

It has to be opt-in. Existing prefabs may well carry a nonzero angularSpeed that does nothing today, and some launchers probably pass a transform to Go without expecting the shot to bend. Treating "has a target and an angular speed" as the signal would silently change those weapons. A homing flag that is false by default keeps them flying straight, and the steering method returns on its first check when the flag is off.

For the turn itself I compare two angles: the heading, taken from transform.right, and the direction to the target. I prefer reading the heading from the right vector to reading eulerAngles.z, because a sprite flipped by a half turn around Y has a z angle that no longer describes where it flies. For the same reason the rotation is applied around the world z axis. Mathf.DeltaAngle gives the signed shortest difference, so a heading of 170 and a target direction of -170 yields 20 degrees, not -340.

Take a bullet heading along positive x, with its target 10 units right and 10 units up, an AngularSpeed of 90 and a frame of 0.02 seconds. Today transform.right stays at 0 degrees, and with Speed 20 the bullet moves 0.4 units straight along x every frame, passing well below the target. With homing on, the offset is 45 degrees, the frame's allowance is 1.8, and the bullet turns by 1.8 degrees before moving its 0.4 units. Once the remaining offset is smaller than the allowance, the clamp lets it turn by exactly that offset, so it does not wobble around the line to the target.

Pure turning has a known weakness: a fast bullet that misses can circle its target. At Speed 20 and 90 degrees per second the turning circle has a radius of roughly 12.7 units, so a near miss could orbit until the lifetime ends. I therefore add an angle limit, 90 degrees by default. If the target lies 5 units behind and 1 unit up, the offset is about 169 degrees, which exceeds the limit, so the bullet drops the target and carries on straight. Dropping it, as opposed to merely skipping that frame, prevents a later reacquisition that would look erratic. Anyone who does want a shot that comes back around can set the limit to 180.

The target can also vanish mid-flight. Unity's comparison with null covers both a destroyed target and a launch without one. A target that is pooled in the same way as this bullet is only deactivated, so I check activeInHierarchy as well and forget the target in that case; otherwise the bullet would chase an invisible object, or one that has been reused elsewhere. When bullet and target share the same position there is no meaningful direction, since Atan2 of two zeros returns 0 and would pull the shot towards positive x, so the bullet keeps its heading for that frame.

Explosion needs one small addition. When the lifetime runs out, Move calls Explosion and then carries on to the position advance in the same call. Clearing the target as the object is hidden means a spent bullet is not turned in that remaining step, and an idle pooled bullet holds no reference to something it no longer cares about.

An AngularSpeed of zero with homing on simply produces no turn, which is a sensible reading of the number. The steering also does not avoid obstacles: a bullet may curve into ground that a straight shot would have cleared, and it then explodes as on any other hit.

Tests should pin down that a bullet with homing off keeps its rotation despite a target, that the turn in one frame never exceeds AngularSpeed times the frame time, and that it takes the short way across the 180 degree seam. They should also cover a target beyond the limit, a target deactivated in flight and then reactivated, and a flipped bullet, each checked against the direction of transform.right.

@@ -1,6 +1,8 @@
 /*
- * Pooled projectile that flies in a straight line. Go arms it with a lifetime and a target, and
- * each frame Move advances it along its right vector at Speed. It then linecasts from last frame's
+ * Pooled projectile that flies in a straight line, or turns towards its target when Homing is on.
+ * Go arms it with a lifetime and a target, and each frame Move advances it along its right vector
+ * at Speed. A homing bullet first turns by at most AngularSpeed degrees per second, and gives its
+ * target up once that is gone or outside HomingAngle. Move then linecasts from last frame's
  * position to the new one against the Ground, Player and Car layers, so fast movement cannot skip
  * a thin collider. A hit sends Wound up the hit object's hierarchy and explodes the bullet, as
  * does running out of FlyTime. Explosion hides the object, plays the laser particle and pushes
@@ -14,6 +16,11 @@
     //variables
     public float flyTime;
     public float angularSpeed;
+    // Off by default, so a bullet that is given a target still flies straight unless asked to steer.
+    public bool homing = false;
+    // Largest angle in degrees between the heading and the target at which the bullet keeps homing.
+    // 180 never gives the target up, but a fast bullet may then circle it.
+    public float homingAngle = 90f;
     public float bodySpeed;
     public float speed;
     public float damage;
@@ -34,6 +41,8 @@
     public Transform transform { get { if (_transform == null) { _transform = gameObject.transform; } return _transform; } set { _transform = value; } }
     public float FlyTime { get { return flyTime; } set { flyTime = value; } }
     public float AngularSpeed { get { return angularSpeed; } set { angularSpeed = value; } }
+    public bool Homing { get { return homing; } set { homing = value; } }
+    public float HomingAngle { get { return homingAngle; } set { homingAngle = value; } }
     public float BodySpeed { get { return bodySpeed; } set { bodySpeed = value; } }
     public float Speed { get { return speed; } set { speed = value; } }
     public float Damage { get { return damage; } set { damage = value; } }
@@ -81,6 +90,8 @@
             Explosion();
         }
 
+        Steer();
+
         transform.position += transform.right * Speed * Time.deltaTime;
 
         var count = Physics2D.LinecastNonAlloc(previosPosition, transform.position, hit, layerCast);
@@ -96,6 +107,43 @@
         }
 
         previosPosition = transform.position;
+    }
+
+
+    void Steer()
+    {
+        // The null check also covers a target destroyed in flight.
+        if (!Homing || target == null)
+            return;
+
+        // A pooled target is only hidden, and may come back as something else.
+        if (!target.gameObject.activeInHierarchy)
+        {
+            target = null;
+            return;
+        }
+
+        vectorToTarget = target.position - transform.position;
+        vectorToTarget.z = 0;
+        if (vectorToTarget == Vector3.zero)
+            return;
+
+        // The heading comes from the right vector, because eulerAngles.z does not match the flight
+        // direction of a bullet flipped around Y.
+        Vector3 heading = transform.right;
+        float headingAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        float offset = Mathf.DeltaAngle(headingAngle, targetAngle);
+
+        // Forget the target for good, so a bullet that missed does not turn back to it later.
+        if (Mathf.Abs(offset) > HomingAngle)
+        {
+            target = null;
+            return;
+        }
+
+        float maxTurn = AngularSpeed * Time.deltaTime;
+        transform.Rotate(0, 0, Mathf.Clamp(offset, -maxTurn, maxTurn), Space.World);
     }
 
 
@@ -115,6 +163,9 @@
             return;
 
         gameObject.SetActive(false);
+
+        // Move may still finish its frame after this; a spent bullet must not keep steering.
+        target = null;
 
         Pool.Animate(Pool.Particles.lasereffect, transform.position, null);
 
